When a vector layer with empty or repeated shape names is loaded, the user must choose how to proceed, but the prompt never says which names are at fault. The prompt should show how many shapes have no name, and which names are repeated and how often, keeping a long list short (ten repeated names, then a count of the rest). Names that differ only in case must count as repeated, because loading replaces them too, today without asking. The existing prompt texts, the two choices and their effects stay as they are.

The check that runs before the map is filled answers only one question: is there any conflict at all. HasMissingOrDuplicateNames walks the shapes, returns true at the first empty or already seen name, and forgets which name it was. Load then calls AskNameConflictAction, which takes no argument and builds its heading and details purely from the fixed localized strings 9666 and 9667. By the time the user reads the question, everything useful about the conflict is gone.

That matters because the decision is not trivial. Any answer other than 1 makes Load disable the runoff settings and return, while answering 1 lets it go on and replace names. Someone with a single stray duplicate might prefer to decline and fix it by hand; someone with hundreds of unnamed shapes will probably accept. The present prompt gives both the same text.

There is a second gap in the same check. Its dictionary is created without a comparer, so it is case-sensitive, and the comment above it says outright that "A1" and "a1" pass here although Load renames the second. A list built on that comparison would be incomplete in exactly the case that is hardest to spot by eye, so I want the check to compare names with StringComparer.InvariantCultureIgnoreCase, which is how the map treats its keys.

Take a layer whose shapes are named C1, C1, c1, nothing and C2. Today the scan stops at the second shape, returns true, and the user sees the generic details. With the new code the whole layer is scanned, and below the same details come two lines: `"" (1)` for the unnamed shape and `"C1", "c1" (3)` for the repeated name. C2 does not appear because nothing is wrong with it.

Now take a layer with just A1 and a1. Today the two names are different keys in the case-sensitive dictionary, the method returns false, and Load goes on without asking. Afterwards the second shape finds the first one's entry, the description becomes `"A1", "a1" (2)`, and the user is asked. This is the one change in when the prompt appears, and it is deliberate: a name is about to be replaced, so the question belongs there as well.

I split the work into two steps. One method scans the shapes and gathers the facts: the number of empty names as its return value and a list of groups for the repeated ones. Another turns those facts into text. Load only needs to know whether the text has any length, so its control flow keeps its shape, with the same comparison to 1 and the same early return.

For each name I keep the spellings as they are met, not a bare counter. A counter would give "A1 (2)" for the mixed-case layer, which is puzzling when the user searches the attribute table and finds only one A1. With the spellings at hand, Distinct shows each variant once and the list's Count still gives the number of shapes. The cost is one small list per name during the scan, which is released as soon as the text is built.

A group joins the result when its second member arrives, so each repeated name is listed once however often it recurs, and the order follows the shapes in the layer. I could instead filter the dictionary at the end for groups larger than one, but that would lean on the enumeration order of Dictionary, which is not guaranteed. Adding at a count of exactly 2 avoids that without a second pass.

The wording needs some care because every text in the dialog goes through Localizer2 and new entries would have to be added outside this code. Hard-coded English in the middle of a translated dialog would look wrong. Quoted names followed by a number in brackets need no translation, and a pair of empty quotes is a fair picture of a shape without a name. The same goes for the closing line of a shortened list, such as `... (+2)`.

The limit exists because a dialog cannot hold everything. An imported layer may well carry hundreds of repeated names, and a prompt taller than the screen would be worse than the present one. Ten names are enough to recognise a pattern. With exactly ten repeated names all of them are listed and no closing line appears; with twelve, ten are listed and the last line reads `... (+2)`. The line for unnamed shapes comes first and does not count towards the ten, since it is a single line whatever its number.

I append the list to the details rather than replacing them, separated by an empty line, so the explanation in 9667 stays in front. The heading, both buttons with their ids and the final argument 2 to ConfigureDialogWithDetails remain untouched. I expect the dialog to honour line breaks in the details, as such dialogs generally do, but that still has to be checked on screen, together with how it wraps a very long name.

Giving up the early exit means a layer with conflicts is now read to the end before the question appears. A layer without conflicts is already read completely today, so the worst case does not grow. One side effect is that MakeEditable is now called on every shape even if the user then declines, where earlier it stopped at the first problem; for a clean layer it has always run over all shapes, so I consider that acceptable.

Callers see no new signature. RunoffSettings calls Load with a layer, and that call keeps working as it stands. The methods that change are private, though the struct is partial, so it is worth a quick search for another part that uses the old check, which I think is unlikely. The comment that describes the case-sensitive behaviour stops being true and has to go along with it, and the one in Load should mention that the names are shown and that case is ignored.

Tests should pin the description text, since that is where the decisions sit. Useful cases are a clean layer giving an empty text, only unnamed shapes, the C1 mixture above, the A1 and a1 pair, and the boundary between ten and eleven repeated names, where the eleventh must bring `... (+1)`. Deleted shapes must count neither as unnamed nor as repeated. By hand I would also confirm that the prompt appears for the pair that differs only in case, and that declining still disables the runoff settings.

@@ -21,6 +21,11 @@
 
 	private Dictionary<string, NamedShapeRef> entries;
 
+	/// <summary>
+	/// Repeated names listed one by one in the name conflict prompt; any further ones are counted.
+	/// </summary>
+	private const int MaxListedNames = 10;
+
 	public bool Modified;
 
 	internal int Count()
@@ -58,11 +63,12 @@
 			this.entries.Clear();
 		}
 		FormMain formMain = AppContext.MainForm;
-		// If any name is empty or repeated, the user is asked first; any answer but button 1
-		// disables the runoff settings and leaves the map empty.
-		if (this.HasMissingOrDuplicateNames(vectorLayer))
-		{
-			if (this.AskNameConflictAction() != 1)
+		// If any name is empty or repeated, ignoring case, the user is shown the names and asked
+		// first; any answer but button 1 disables the runoff settings and leaves the map empty.
+		string conflicts = this.DescribeNameConflicts(vectorLayer);
+		if (conflicts.Length > 0)
+		{
+			if (this.AskNameConflictAction(conflicts) != 1)
 			{
 				formMain.GetRunoffSettings().SetEnabled(false);
 				return;
@@ -99,9 +105,9 @@
 
 	/// <summary>
 	/// Offers two buttons with ids 1 and 2 and returns ShowDialog's result, which Load compares
-	/// with 1.
-	/// </summary>
-	private int AskNameConflictAction()
+	/// with 1. The conflicts text is shown below the localized details.
+	/// </summary>
+	private int AskNameConflictAction(string conflicts)
 	{
 		TaskDialog dialog = new TaskDialog(AppContext.MainForm);
 		string optionText= Localizer2.GetLocalizedString("9664");
@@ -110,17 +116,56 @@
 		dialog.AddButtonWithDetail(2, null, Localizer2.GetLocalizedString("32"), optionText);
 		string heading = Localizer2.GetLocalizedString("9666");
 		string details = Localizer2.GetLocalizedString("9667");
+		details = details + Environment.NewLine + Environment.NewLine + conflicts;
 		dialog.ConfigureDialogWithDetails(null, heading, details, default(Nevron.UI.WinForm.Controls.TaskDialogButtons), 2);
 		return dialog.ShowDialog();
 	}
 
 	/// <summary>
-	/// Returns true at the first non-deleted shape whose name is empty or already seen; unlike the
-	/// map, this check is case-sensitive, so "A1" and "a1" pass here yet Load renames the second.
-	/// </summary>
-	private bool HasMissingOrDuplicateNames(TGIS_LayerVector vectorLayer)
-	{
-		Dictionary<string, int> seenNames = new Dictionary<string, int>();
+	/// Returns the text that shows the user which names are empty or repeated, or an empty string
+	/// if there are none: one line for the empty names, then one per repeated name, each ending
+	/// with the number of shapes in brackets. The text is free of words that need translation.
+	/// </summary>
+	private string DescribeNameConflicts(TGIS_LayerVector vectorLayer)
+	{
+		List<List<string>> repeatedNames = new List<List<string>>();
+		int unnamedCount = this.CollectNameConflicts(vectorLayer, repeatedNames);
+		List<string> lines = new List<string>();
+		if (unnamedCount > 0)
+		{
+			lines.Add("\"\" (" + unnamedCount + ")");
+		}
+		int listedCount = Math.Min(repeatedNames.Count, MaxListedNames);
+		for (int i = 0; i < listedCount; i++)
+		{
+			lines.Add(FormatNameGroup(repeatedNames[i]));
+		}
+		if (repeatedNames.Count > listedCount)
+		{
+			lines.Add("... (+" + (repeatedNames.Count - listedCount) + ")");
+		}
+		return string.Join(Environment.NewLine, lines.ToArray());
+	}
+
+	/// <summary>
+	/// Quotes each distinct spelling of one repeated name and appends the number of shapes that
+	/// use it, e.g. "A1", "a1" (2).
+	/// </summary>
+	private static string FormatNameGroup(List<string> spellings)
+	{
+		string[] quoted = spellings.Distinct().Select(s => "\"" + s + "\"").ToArray();
+		return string.Join(", ", quoted) + " (" + spellings.Count + ")";
+	}
+
+	/// <summary>
+	/// Returns how many non-deleted shapes have an empty name and adds to repeatedNames one list
+	/// per name found more than once, holding the name as each shape spells it. Names are compared
+	/// like the map's keys, so "A1" and "a1" are the same name here too.
+	/// </summary>
+	private int CollectNameConflicts(TGIS_LayerVector vectorLayer, List<List<string>> repeatedNames)
+	{
+		int unnamedCount = 0;
+		Dictionary<string, List<string>> seenNames = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
 		List<long> shapeIds = AppHelpers.GetAllShapeIds(vectorLayer);
 		for (int i = 0; i < shapeIds.Count; i++)
 		{
@@ -129,14 +174,27 @@
 			if (!shape.IsDeleted)
 			{
 				string name = (shape != null) ? ShapeExtensions.GetName(shape) : null;
-				if (string.IsNullOrEmpty(name) || seenNames.ContainsKey(name))
-				{
-					return true;
-				}
-				seenNames.Add(name, i);
-			}
-		}
-		return false;
+				List<string> spellings;
+				if (string.IsNullOrEmpty(name))
+				{
+					unnamedCount++;
+				}
+				else if (seenNames.TryGetValue(name, out spellings))
+				{
+					spellings.Add(name);
+					// Only the second shape adds the group, so each name is reported once.
+					if (spellings.Count == 2)
+					{
+						repeatedNames.Add(spellings);
+					}
+				}
+				else
+				{
+					seenNames.Add(name, new List<string> { name });
+				}
+			}
+		}
+		return unnamedCount;
 	}
 
 	/// <summary>
